When a panel stand-in fails to start, the harness leaves things behind and says little about why. If the fixture's panel never prints LISTEN, the constructor throws, but the mono process keeps running and the PATH-link directory stays in the temp folder, because xunit never disposes a fixture whose constructor failed. A failed Variant start likewise leaves its process and data copy behind, and its message carries none of the stand-in's output. A Variant whose process has already died cannot be disposed cleanly, and its data copy is never removed. Every path should clean up after itself, and a failed Variant should report what the stand-in printed.

The harness starts panel stand-ins in two places. The collection fixture's constructor starts one on 127.0.0.1:80, and `Variant` starts extra ones on other addresses for single tests. Both create scratch directories in the temp folder: `links` for the fixture and a `cc-panel-` copy of the data for each variant. Both rely on a clean path at the end to kill the process and delete the directory. On the failure paths that clean-up never happens.

In the constructor, if `WaitForLine("LISTEN", 20)` returns null, the code throws right away. xunit does not call `Dispose` on a fixture whose constructor threw. So the mono process, which may still be alive and hung, keeps running, and the `cc-links-` directory with its symlinks and logs stays in the temp folder. The fix is to take a snapshot of `Lines` for the message, run the normal disposal, and then throw. The message text stays the same.

`Variant` has the same gap, plus two more. If `listening.Wait` times out, it throws "panel variant did not start" without killing `p` and without deleting `dir`. Only stdout is redirected, and the handler only watches for LISTEN, so nothing the stand-in printed reaches the exception. The fixture already solves this for itself by recording stdout and an "ERR "-prefixed stderr into a list. I do the same in `Variant` with a local list under a lock, and append it to the message after ": ". The message then reads like the fixture's own failure message. The stand-in's stderr no longer goes straight to the runner's console. It now ends up in that message when a start fails.

The disposal lambda is the third gap. It calls `p.Kill()` and then `Directory.Delete(dir, true)`. If the variant process has already exited, for example because it crashed during the test, `Kill` probably throws `InvalidOperationException`. The fixture's `Dispose` already expects this and catches it. In the variant, that exception escapes the test's `using`, can hide the test's real failure, and skips the directory delete. The fixture and the variants need the same clean-up: kill if still alive, tolerate an already exited process, and remove the directory. So I write it once as a small private static helper, `End(Process, string)`. It uses the same try/catch as the current `Dispose` and guards the delete with `Directory.Exists`. The fixture's `Dispose`, the variant's `Stop`, and both failure paths all call it. A nested method could not be named `Stop`, because that name is taken by the nested class, which is why the helper has its own name.

One more leak sits at the top of `Variant`. The temp directory is created in the same statement that locates the data, before `edit(files)` runs. A test whose edit callback throws, say on a missing file name key, leaves an empty `cc-panel-` directory behind. The copy is only needed once the edit has succeeded, so I create it after `edit` returns. Nothing observable changes for a successful call.

I considered making the variant's wait also stop early when the process exits. That would need care about stdout draining after exit, and it is a separate concern from clean-up, so the 20-second wait stays as it is. If `p.Start()` itself throws, `dir` still leaks. That case means mono is missing, in which case the fixture would already have failed first, so I leave it.

Two examples. A variant asked for an address where port 80 is already taken never prints LISTEN. Today the caller gets "panel variant did not start" after 20 seconds, while the process and the data copy remain. After the change, the process is killed, the copy is deleted, and the message is "panel variant did not start: " followed by the stand-in's recorded lines, each stderr line prefixed with "ERR ". A variant whose process dies mid-test today throws from `Dispose` and leaves its directory. After the change, disposal returns quietly and the directory is gone.

A test for this harness should start a `Variant` on an address that cannot bind. It should then assert that the exception message contains the stand-in's output, and that no `cc-panel-` directory created by the call remains. A second test should kill the variant's process externally and check that disposing it neither throws nor leaves the directory behind. Callers that only use `ClearLog`, `WaitForLine` and `Lines` see no difference.

@@ -57,7 +57,12 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             if (WaitForLine("LISTEN", 20) == null)
-                throw new Exception("panel stand-in did not start: " + string.Join("\n", Lines));
+            {
+                // xunit does not dispose a fixture whose constructor throws: clean up here.
+                string output = string.Join("\n", Lines);
+                Dispose();
+                throw new Exception("panel stand-in did not start: " + output);
+            }
         }
 
         /// <summary>Where the URL opener and the control panel stand-ins append each URL or argument line.</summary>
@@ -71,18 +76,32 @@
         /// it answers until disposed.</summary>
         public static IDisposable Variant(string ip, Action<Dictionary<string, JObject>> edit)
         {
-            string data = Path.Combine(Root, "stubs/PanelStandIn/data"), dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cc-panel-" + Guid.NewGuid())).FullName;
+            string data = Path.Combine(Root, "stubs/PanelStandIn/data");
             var files = Directory.GetFiles(data, "*.json").ToDictionary(Path.GetFileName, f => JObject.Parse(File.ReadAllText(f)));
             edit(files);
+            // The scratch copy is made only once edit has succeeded, so a failing edit leaves nothing behind.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cc-panel-" + Guid.NewGuid())).FullName;
             foreach (var f in files) File.WriteAllText(Path.Combine(dir, f.Key), f.Value.ToString());
             var listening = new ManualResetEventSlim();
+            var output = new List<string>();
             var p = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/PanelStandIn/bin/Debug/net48/PanelStandIn.exe") + "\" --ip " + ip + " --port 80 --data \"" + dir + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true } };
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("LISTEN")) listening.Set(); };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.Add(e.Data);
+                if (e.Data.StartsWith("LISTEN")) listening.Set();
+            };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add("ERR " + e.Data); };
             p.Start();
             p.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(20))) throw new Exception("panel variant did not start");
-            return new Stop(() => { p.Kill(); p.WaitForExit(5000); Directory.Delete(dir, true); });
+            p.BeginErrorReadLine();
+            if (!listening.Wait(TimeSpan.FromSeconds(20)))
+            {
+                End(p, dir);
+                lock (output) throw new Exception("panel variant did not start: " + string.Join("\n", output));
+            }
+            return new Stop(() => End(p, dir));
         }
 
         class Stop : IDisposable
@@ -90,6 +109,13 @@
             readonly Action stop;
             public Stop(Action stop) { this.stop = stop; }
             public void Dispose() => stop();
+        }
+
+        /// <summary>Kills a stand-in, which may already have exited, and removes its scratch directory.</summary>
+        static void End(Process p, string dir)
+        {
+            try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
         public static List<string> Lines { get { lock (lines) return lines.ToList(); } }
@@ -111,8 +137,7 @@
 
         public void Dispose()
         {
-            try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
-            Directory.Delete(links, true);
+            End(process, links);
         }
     }
 }
